Bosses spawned above tier 3 are inconsistent when their tier data leaves stats unset. Texture and enrage damage stay at the tier 3 level, but ability damage, ability cooldown and potion suppression drop back to tier 1 values, so a tier 4 boss can be weaker than a tier 3 one. Any tier above 3 should fall back to the tier 3 values for every stat that has a per-tier default. The per-tier defaults should also be kept together, so they can be read and tuned side by side. Tiers 1 to 3 and explicitly configured values must behave exactly as today.

When tier data leaves a stat unset, ApplyTierStats fills it from a small switch on spawnTier written next to each stat. There are four of them, for enrage damage, ability damage, ability cooldown and potion suppression, and a clamp does a similar job for the texture index. Each one has to decide on its own what an unusually high tier means, and they do not decide the same thing. That disagreement is the problem I want to remove.

The enrage damage switch lists tiers 1 and 2 and gives everything else 1.20, so tier 3 and tier 4 share a value. The texture index clamps spawnTier minus one to the range 0 to 2, so tier 4 again looks like tier 3. Ability damage, cooldown and suppression instead list tiers 1, 2 and 3 and end in a discard arm that repeats the tier 1 number: 1.0, 1.0 and 0.30. For those three, going past tier 3 means starting over.

Take a boss at tier 4 whose tier data sets none of these. Today it gets texture index 2 and enrage damage 1.20, but ability damage 1.0, cooldown 1.0 and suppression 0.30. The same boss at tier 3 gets 1.4, 0.65 and 0.60. So the tier 4 version wears the top texture and enrages like a tier 3 boss while its abilities hit like tier 1. Nothing in the code suggests that is a deliberate design; it reads like a safe-looking discard arm that was never considered for high tiers.

The header comment says ApplyTierStats runs only when the tier is positive, and a tier of 0 or less therefore never reaches these switches. That matters for reading the discard arms: they cannot be there to catch a missing tier. The only integers that can land in them are 4 and up, so the tier 1 values serve precisely the bosses for which they are least suitable.

Whether such a boss occurs depends on GetTierData, which probably looks up an entry for the requested tier. If it returns null, the method leaves before any of this, and that stays. If it returns an entry for tier 4, or hands back the nearest one, the inconsistency is live. I still have to check which of these it does, but the fallback ought to be coherent in either case, because the method accepts any positive tier.

The smallest repair would be to alter the three discard arms to 1.4, 0.65 and 0.60. That fixes the numbers but leaves the cause in place: the rule for high tiers would still be stated five times, and the next stat with a default could get it wrong again. It would also leave someone tuning tier 2 hunting through the method for 1.15, 1.2, 0.8 and 0.45.

I prefer a table with one row per tier, holding the texture index and the four default multipliers, and a single lookup that clamps the tier to the table. DefaultsByTier holds the rows and GetTierDefaults picks one. The rule that high tiers use the top row is then stated once, and each stat only reads its column. Named arguments in the rows keep the numbers legible, since a row of five bare literals would be easy to misorder.

I considered scaling the defaults further for each tier above 3, but rejected it. There is no basis here for choosing a slope, and a cooldown multiplier that keeps shrinking or a suppression share that keeps growing would need limits of its own. Holding at tier 3 is what the texture and the enrage damage already do, so extending that rule to the other three is the least surprising choice. A boss meant to be stronger can still set its values explicitly.

The tests for whether a value is set stay as they are, because they differ on purpose. The multipliers fall back when they are 0 or less, while potionSuppressionPercent falls back only when it is negative, so an explicit 0 means no suppression. Folding all of them into one helper would tempt me to unify that comparison and quietly change the zero case. I leave the conditionals inline and swap only the fallback operand.

The enrage speed default needs no column. It is derived from the enrage damage actually chosen, and the comment there describes it as capped at 1.15. With an explicit enrage damage it should follow that value, which a fixed per-tier number could not do. The enrage damage fallback is 1.20 for tier 4 both before and after, so the derived speed does not move either. I only widen the wording of that comment so it covers tiers above 3.

For the texture I keep an explicit index in each row instead of using the row position. The two coincide now, at 0, 1 and 2, but the index refers to textures that probably live in the entity's assets. If someone later adds a fourth row for stronger defaults, deriving the index from the position would point at a fourth texture that may not exist. With a column, that person has to make the choice consciously.

Under the new lines, the tier 4 boss from before gets texture index 2, enrage damage 1.20, ability damage 1.4, cooldown 0.65 and suppression 0.60, the same as at tier 3. A tier 2 boss with nothing set gets index 1, 1.15, 1.2, 0.8 and 0.45, both before and after. A tier 4 boss that sets its ability damage to 2.0 keeps 2.0, since the row is consulted only when the value is missing.

AmbientEncounterMode and AmbientEncounterOrchestrator both call Configure, and its name and parameters stay as they are, so neither needs attention. What they can notice is the intended difference: bosses above tier 3 with unset ability or suppression values become tougher. Attribute names and their types are untouched. Bosses that already exist in a world probably keep what was written when they spawned, because this only concerns values written during configuration.

A test should run tiers 1 to 4 with every stat unset and pin the resulting values, with tier 4 equal to tier 3 in all five columns. A much larger tier, say 10, should match too, which guards the clamp against indexing past the table. Two more cases are worth having: an explicit suppression of 0 at tier 4 staying 0, and a negative one becoming 0.60. Together they fix both the new rule and the comparison that must not drift.

@@ -4,7 +4,8 @@
  * optionally, per-tier stats. Configure is the single entry point and returns early when the
  * entity or config is null. It calls ApplyTierStats only when stats are requested, the tier is
  * positive and a boss entry is given. Both methods use the config's watched-attribute prefix,
- * which defaults to "brinevan:ambient" when null.
+ * which defaults to "brinevan:ambient" when null. Stats that the tier data leaves unset fall back
+ * to the per-tier values in DefaultsByTier, where tiers above the last row share that row.
  */
 using System;
 using Vintagestory.API.Common.Entities;
@@ -14,6 +15,68 @@
 
 public static class BossEntityConfigurator
 {
+    // Fallbacks for stats that a boss's tier data leaves unset, one row per tier in ascending
+    // order starting at tier 1.
+    private static readonly TierDefaults[] DefaultsByTier =
+    {
+        // Tier 1
+        new TierDefaults(
+            textureIndex: 0,
+            enrageDamageMult: 1.10f,
+            abilityDamageMult: 1.0f,
+            abilityCooldownMult: 1.0f,
+            potionSuppressionPercent: 0.30f
+        ),
+        // Tier 2
+        new TierDefaults(
+            textureIndex: 1,
+            enrageDamageMult: 1.15f,
+            abilityDamageMult: 1.2f,
+            abilityCooldownMult: 0.8f,
+            potionSuppressionPercent: 0.45f
+        ),
+        // Tier 3 and above
+        new TierDefaults(
+            textureIndex: 2,
+            enrageDamageMult: 1.20f,
+            abilityDamageMult: 1.4f,
+            abilityCooldownMult: 0.65f,
+            potionSuppressionPercent: 0.60f
+        ),
+    };
+
+    private readonly struct TierDefaults
+    {
+        public readonly int TextureIndex;
+        public readonly float EnrageDamageMult;
+        public readonly float AbilityDamageMult;
+        public readonly float AbilityCooldownMult;
+        public readonly float PotionSuppressionPercent;
+
+        public TierDefaults(
+            int textureIndex,
+            float enrageDamageMult,
+            float abilityDamageMult,
+            float abilityCooldownMult,
+            float potionSuppressionPercent
+        )
+        {
+            TextureIndex = textureIndex;
+            EnrageDamageMult = enrageDamageMult;
+            AbilityDamageMult = abilityDamageMult;
+            AbilityCooldownMult = abilityCooldownMult;
+            PotionSuppressionPercent = potionSuppressionPercent;
+        }
+    }
+
+    // Tiers beyond the table use its last row, so a higher tier never falls back to weaker
+    // values than a lower one.
+    private static TierDefaults GetTierDefaults(int spawnTier)
+    {
+        int row = Math.Clamp(spawnTier, 1, DefaultsByTier.Length) - 1;
+        return DefaultsByTier[row];
+    }
+
     public static void Configure(
         Entity entity,
         EncounterModeConfig cfg,
@@ -86,9 +149,11 @@
         if (tierData == null)
             return;
 
-        // Maps the tier to a texture index: tier 1 gives 0, tier 2 gives 1, and tier 3 or higher
-        // gives 2.
-        entity.WatchedAttributes.SetInt("textureIndex", Math.Clamp(spawnTier - 1, 0, 2));
+        var defaults = GetTierDefaults(spawnTier);
+
+        // The texture always comes from the tier's row: tier 1 gives 0, tier 2 gives 1, and
+        // tier 3 or higher gives 2.
+        entity.WatchedAttributes.SetInt("textureIndex", defaults.TextureIndex);
         entity.WatchedAttributes.MarkPathDirty("textureIndex");
 
         string prefix = cfg.watchedAttributePrefix ?? "brinevan:ambient";
@@ -120,10 +185,10 @@
         EncounterAttrWriter.SetEnrageTimerSeconds(entity, tierData.enrageTimerSeconds, prefix);
         // A value of 0 or less falls back to a tier default. For example, tier 2 without a value
         // gets 1.15 enrage damage, and its enrage speed then defaults to min(1.15, 1.15) = 1.15.
-        // Tier 3 gets 1.20 damage but speed capped at 1.15.
+        // Tier 3 and above get 1.20 damage but speed capped at 1.15.
         var enrageDamage = tierData.enrageDamageMult > 0
             ? tierData.enrageDamageMult
-            : spawnTier switch { 1 => 1.10f, 2 => 1.15f, _ => 1.20f };
+            : defaults.EnrageDamageMult;
         EncounterAttrWriter.SetEnrageDamageMult(entity, enrageDamage, prefix);
         var enrageSpeed = tierData.enrageSpeedMult > 0
             ? tierData.enrageSpeedMult
@@ -131,17 +196,17 @@
         EncounterAttrWriter.SetEnrageSpeedMult(entity, enrageSpeed, prefix);
         var abilityDmg = tierData.abilityDamageMult > 0
             ? tierData.abilityDamageMult
-            : spawnTier switch { 1 => 1.0f, 2 => 1.2f, 3 => 1.4f, _ => 1.0f };
+            : defaults.AbilityDamageMult;
         EncounterAttrWriter.SetAbilityDamageMult(entity, abilityDmg, prefix);
         var cooldownMult = tierData.abilityCooldownMult > 0
             ? tierData.abilityCooldownMult
-            : spawnTier switch { 1 => 1.0f, 2 => 0.8f, 3 => 0.65f, _ => 1.0f };
+            : defaults.AbilityCooldownMult;
         EncounterAttrWriter.SetAbilityCooldownMult(entity, cooldownMult, prefix);
         // The test uses >= 0, so an explicit 0 is kept; only negative values fall back, for
-        // example to 0.60 at tier 3.
+        // example to 0.60 at tier 3 and above.
         var suppression = tierData.potionSuppressionPercent >= 0f
             ? tierData.potionSuppressionPercent
-            : spawnTier switch { 1 => 0.30f, 2 => 0.45f, 3 => 0.60f, _ => 0.30f };
+            : defaults.PotionSuppressionPercent;
         EncounterAttrWriter.SetPotionSuppressionPercent(entity, suppression, prefix);
         // Silence duration is written only when it is positive, and it has no tier default.
         if (tierData.silenceDurationMult > 0)
